The ranking tab of the cumulative activity dialog only gets its rank list set up once. The first time the ranking toggle is switched on, the adapter is attached and the watcher stops. Switching away and back, or refreshing the dialog, never rebuilds the list, so it can show stale rankings. If the personal race view is not ready at that first moment, the list is never set up at all. The ranking list should be rebuilt every time the tab is opened, and again after a dialog refresh while it is open. A race view that appears a little late should still get its list.

The `store_ranking` bind runs as a per-frame coroutine. It loops while `GetDataBind("btn_ranking")` returns something and checks whether that bind's `Toggle` is on. Once the toggle is on, it replaces the `ViewActivityRankAdapter` on the child `ListView`, but only if `ViewActivityPersonalRaceLogic.instance` is not null. Then it hits `yield break` whether or not it attached anything. The whole watcher is a one-shot: after the first time the toggle reads on, nothing looks at the ranking tab again.

That one-shot shape causes the gaps. Suppose a player opens the dialog, switches to the ranking tab, goes back to the info tab and returns to rankings. The adapter built on the first visit is still the one in use, because the loop ended long ago. Fresh rank data is never pulled into a new adapter. The same goes for `RefreshDialog`. It refreshes the binds and the personal race info list, but nothing in it targets the rank adapter.

The second gap is quieter. Suppose the toggle is on in the same frame where `ViewActivityPersonalRaceLogic.instance` is still null, for example because that view spawns a frame later. The `if` is skipped and the coroutine ends anyway. The ranking list then stays without an adapter for the rest of the dialog's life, and reopening the tab cannot fix it because the watcher no longer exists.

So I want the watcher to live as long as the ranking bind does, and to act on every off-to-on change of the toggle rather than only the first one. A local flag, `rankingShown`, records whether the adapter has been built for the current "on" period. While the toggle is on and the flag is false, the loop tries to attach. When the attach succeeds, the flag becomes true and the loop just idles. When the toggle goes off, the flag is reset, so the next time it turns on the adapter is rebuilt. If the attach fails because the race view is missing, the flag stays false and the loop tries again on the next frame, as long as the toggle is still on.

The attach itself moves into a private helper, `AttachRankAdapter(DataBind)`, which returns whether it managed to attach. It holds exactly the old body: check `ViewActivityPersonalRaceLogic.instance`, look up the `ListView` with `GetComponentInChildren`, destroy any existing `ViewActivityRankAdapter` on it, and assign a newly added one to `Adapter`. The comment about destroying the old adapter first moves with that code, since it is still true there. Unity still defers the destroy to the end of the frame, and the new adapter is what `Adapter` points to. The bool return is the only new part. It lets the loop tell "not ready yet" apart from "done".

There is an obvious alternative. I could subscribe to `Toggle.onValueChanged` instead of polling. I'm not taking it. The bind is already written as a polling coroutine in the framework's `IEnumerator<float>` style. A listener would need careful removal on despawn and on every rebind, or duplicates would pile up. Polling also handles the "race view arrives late" case for free, because the retry is just the next iteration. A listener only fires on changes, so that case would need its own retry logic.

Keeping the loop alive does create a new risk. Before, the coroutine always ended soon after the toggle turned on. Now it can run for the whole time the bind exists. If `Bind` is started again for `store_ranking`, for instance by `RefreshDataBind`, two loops could end up watching the same toggle and both rebuilding the adapter. To prevent that, I add an instance field `rankingWatchVersion`. Each run of the `store_ranking` case increments it and keeps its own copy in `watchVersion`. The loop only continues while the two match, so a newer watcher silently retires any older one.

`OnDeSpawn` bumps the same counter. The coroutine scheduler probably keeps running iterators on a pooled object after it is despawned. Bumping the version there ends the watcher at its next frame, so it does not keep rebuilding a list on a hidden view. The old early exit, when `GetDataBind("btn_ranking")` returns null, stays as a `break` inside the loop. The bind lookup is now done once per frame and reused for the `Toggle`, instead of twice as before.

For `RefreshDialog`, I want the open ranking tab to show refreshed data even if `RefreshDataBind` does not restart the `store_ranking` bind. I add a second field, `rankingNeedsRebuild`, which `RefreshDialog` sets to true before refreshing. The loop treats it like a fresh "on" edge. If the toggle is on and either the adapter has not been built or a rebuild is requested, it attaches. A successful attach clears the flag. If the toggle is off when the refresh happens, the flag just waits. The next time the tab opens it is rebuilt anyway, and that attach clears the flag. If `RefreshDataBind` does restart the bind, the new watcher starts with `rankingShown` false and rebuilds once, which also clears the flag, so there is no double rebuild. `OnDeSpawn` resets the flag so a pooled instance does not start its next life with a stale request.

Two examples. First, the toggle is turned on at frame 10 while `ViewActivityPersonalRaceLogic.instance` is null, and the instance appears at frame 11. Today, at frame 10 the inner `if` fails, `yield break` runs, and the list never gets an adapter. After the change, frame 10 calls `AttachRankAdapter`, gets false and keeps `rankingShown` false. Frame 11 calls it again, gets true and builds the adapter.

Second, the toggle goes on, then off, then on again with the race view present throughout. Today the adapter is built on the first "on" and the loop has already ended before the second. After the change it is built on the first "on", `rankingShown` resets during the "off", and it is built again on the second "on". That is two adapters in total, with the first one destroyed as the second replaces it.

Things that do not change: the icon loading in `StartBegin`, every other bind case, the `ViewActivityPersonalRaceLogic.instance` check that gates attaching, and the requirement that `ListViewForActivityPersonalRaceInfo.instance` be set when `RefreshDialog` is called. `RefreshDialog` still calls `RefreshDataBind()` and `RefreshData()` in the same order. `instance` handling in `OnSpawn`/`OnDeSpawn` also stays the same. The public surface is unchanged: `RefreshDialog`, `instance`, and the overrides keep their signatures, and the new members are private.

A test should pin down several cases:
- Repeated on/off cycles of the ranking toggle produce one `ViewActivityRankAdapter` assignment per "on" period, not per frame.
- A late `ViewActivityPersonalRaceLogic.instance` still leads to an attach while the toggle stays on.
- Calling `RefreshDialog` with the tab open causes exactly one rebuild, and calling it with the tab closed causes none until the tab opens.
- After `OnDeSpawn`, the watcher stops and makes no further attach calls.
- Starting the bind twice leaves only the newer loop active.

@@ -9,6 +9,11 @@
 {
     public static ViewActivityCumulateLogic instance;
     private static Action AdCallback;
+    // Bumped every time the ranking watcher starts or the view despawns, so only the newest
+    // watcher keeps running.
+    private int rankingWatchVersion;
+    // Set by RefreshDialog so an open ranking tab rebuilds its list with the refreshed data.
+    private bool rankingNeedsRebuild;
 
     public override void Awake()
     {
@@ -70,26 +75,34 @@
             case "store_activityinfo":
                 break;
             case "store_ranking":
-                // Polls once per frame while the ranking toggle bind exists, and stops once that
-                // toggle is on.
-                while (GetDataBind("btn_ranking") != null) //如果排行榜活动打开了
+                // Polls once per frame for as long as the ranking toggle bind exists. Each time
+                // the toggle goes from off to on, or RefreshDialog asks for it while it is on, the
+                // rank adapter is rebuilt. If the personal race view is not ready yet, the rebuild
+                // is retried every frame while the toggle stays on. A newer watcher or a despawn
+                // ends this one.
+                int watchVersion = ++rankingWatchVersion;
+                bool rankingShown = false;
+                while (watchVersion == rankingWatchVersion)
                 {
-                    if (GetDataBind("btn_ranking").GetComponent<Toggle>().isOn)
+                    var rankingBind = GetDataBind("btn_ranking");
+                    if (rankingBind == null) //排行榜活动没有打开
                     {
-                        if (ViewActivityPersonalRaceLogic.instance != null) //这是继续适配
+                        break;
+                    }
+                    if (rankingBind.GetComponent<Toggle>().isOn)
+                    {
+                        if (!rankingShown || rankingNeedsRebuild)
                         {
-                            var activityList = dataBind.GetComponentInChildren<ListView>(); //这是排行榜activity_list_temp
-                            var adp = activityList.gameObject.GetComponent<ViewActivityRankAdapter>();
-                            if (adp != null)
+                            rankingShown = AttachRankAdapter(dataBind);
+                            if (rankingShown)
                             {
-                                // Any existing rank adapter is removed before a new one is added,
-                                // so the list never keeps an old one. Unity destroys it at the end
-                                // of the frame.
-                                GameObject.Destroy(adp);
+                                rankingNeedsRebuild = false;
                             }
-                            activityList.Adapter = activityList.gameObject.AddComponent<ViewActivityRankAdapter>();
                         }
-                        yield break;
+                    }
+                    else
+                    {
+                        rankingShown = false;
                     }
                     yield return 0f;
                 }
@@ -126,8 +139,32 @@
     }
 
 
+    /// <summary>
+    /// 给排行榜列表重新挂一个ViewActivityRankAdapter。个人赛界面还没准备好时返回false，调用方下一帧再试。
+    /// </summary>
+    private bool AttachRankAdapter(DataBind dataBind)
+    {
+        if (ViewActivityPersonalRaceLogic.instance == null) //这是继续适配
+        {
+            return false;
+        }
+        var activityList = dataBind.GetComponentInChildren<ListView>(); //这是排行榜activity_list_temp
+        var adp = activityList.gameObject.GetComponent<ViewActivityRankAdapter>();
+        if (adp != null)
+        {
+            // Any existing rank adapter is removed before a new one is added, so the list never
+            // keeps an old one. Unity destroys it at the end of the frame.
+            GameObject.Destroy(adp);
+        }
+        activityList.Adapter = activityList.gameObject.AddComponent<ViewActivityRankAdapter>();
+        return true;
+    }
+
     public void RefreshDialog()
     {
+        // An open ranking tab rebuilds its list on the next frame; a closed one rebuilds when it
+        // is opened.
+        rankingNeedsRebuild = true;
         RefreshDataBind();
         // ListViewForActivityPersonalRaceInfo.instance must already be set when this is called.
         ListViewForActivityPersonalRaceInfo.instance.RefreshData();
@@ -145,5 +182,8 @@
     {
         base.OnDeSpawn();
         instance = null;
+        // Ends any ranking watcher still running on this pooled view.
+        rankingWatchVersion++;
+        rankingNeedsRebuild = false;
     }
 }
